The play-again test claims a new run starts from character zero and question one. However, its first run ends on question one without scoring, so leftover progress would pass unnoticed. The test should fail when progress or the previous character's time and scoring survive a restart.

The play-again test starts a run with character 2 and immediately gives a wrong answer. It waits, presses through to the character page and begins again. At the end it expects topic 1, score 0, one of each card and no crosses. The trouble is the first run: it loses on its opening question, so topic is already 1 and score is already 0 before anything restarts. Those two expectations hold whether or not the controller resets them.

Take a restart that forgets to reset the topic. Today the value carried over is 1 and the check passes. If the first run wins one question before losing, the value carried over is 2 and the same check fails. Score behaves alike: a right answer on question 1 is worth at least 1100, so a forgotten reset can no longer pass for 0. I use the existing Win helper because it already waits for the next question to open. I also assert the progress and the cross before restarting, so the later checks cannot quietly become empty again.

The other gap is character zero. The end of the test looks at the cards but not at the time or score factor, which are also character rules. Character 2 has 12 s and a factor of 1.5; character 0 has 15 s and a factor of 1. I answer the first question of the new run correctly and compare the score. With 15 s showing, the expected total is 100 + 750 + 1000 = 1850, while a leftover factor of 1.5 would give 2225.

I take the seconds from the counter instead of fixing them at 15, since it may tick between opening and the press. Requiring more than 12 still rules out character 2's time, and keeps the time bonus large enough for the factor to matter. This answer has to come last, because it changes the score that the earlier check expects to be 0. The restart itself probably resets all of this correctly already, which still has to be confirmed by running the test.

@@ -313,7 +313,13 @@
     {
         using var g = new Game();
         var c = Start(g, 2);
+        // The first run wins a question before it ends, so topic and score have left their starting
+        // values and the checks after the restart can tell a reset from a leftover.
+        Win(g, c);
+        Assert.Equal(2, c.topic);
+        Assert.True(c.score > 0);
         Answer(g, c, false);
+        Assert.True(c.ansBtn[(c.answer + 1) % 3].a_x.activeSelf);
         g.Wait(8);
         g.Do("mouse down 0 -4.5");
         g.Do("mouse down -3 -3");                                      // again
@@ -327,6 +333,13 @@
         Assert.Equal(0, c.score);
         Assert.Equal(new[] { 1, 1, 1 }, c.SkillCard);
         Assert.DoesNotContain(c.ansBtn, b => b.a_x.activeSelf);
+        // Character 2 has 12 s and a score factor of 1.5, character 0 has 15 s and a factor of 1.
+        // The first right answer of the new run shows whose rules it follows: more than 12 s are
+        // still left, and each of them scores a plain 50. With 15 s left that is 100 + 750 + 1000
+        // = 1850, where a leftover factor of 1.5 would give 2225.
+        Answer(g, c, true);
+        Assert.True(c.d_sec.value > 12);
+        Assert.Equal(1 * 100 + c.d_sec.value * 50 + 1000, c.score);
     }
 
     [Fact]
